Typing an angle into the angle control's text box has no effect. Return stores whatever the knob shows, leaving the box only clears the "no value" state, and a minus sign is refused. An angle typed in whole degrees should take effect on Return or on leaving the box, move the knob and spinner, and be announced through OnValueChanged when it changes something. Negative and over-range angles should wrap, so -45 means 315 and 400 means 40. Unreadable text should give way to the current angle, and passing through an unedited box should change no angle.

The control has three handlers for a text box, and none of them uses the text. txtValue_LostKeyboardFocus calls UpdateDisplayValueBasedOnTextInput, whose whole body clears _IsNullPropertyValue. The Return case of txtValue_KeyDown first copies knobMain.Value into _Value and then calls the same method. The comments admit it: the typed text is never parsed. The filter guards input that is afterwards thrown away.

A concrete case shows the effect. Suppose the knob stands at 90 and someone types 45 and presses Return. Today _Value becomes 90, the null flag is cleared, and nothing is announced. With the new behaviour the text is read as 45, the knob and spinner are moved to 45, and OnValueChanged fires once. Leaving the box has the same result, because both handlers go through the same method.

I keep UpdateDisplayValueBasedOnTextInput as the place where this happens, since its name already promises it and both handlers already call it. It only needs to know which box it is reading. I take that from the sender instead of referring to a box by name, because the handlers are tied to the box only through the markup, and the name of the element there still has to be checked. If the sender is not a TextBox, the method does what it does now: it clears the flag and stops.

Next is the question of which numbers count. The bounds are 0 and 359, which describes a full circle in whole degrees. I therefore read whole numbers and wrap them into that range instead of clamping. Clamping 400 to 359 would be a poor answer for an angle, since 400 degrees points the same way as 40. The span is _Maximum minus _Minimum plus one, that is 360. So 400 gives 40, 360 gives 0, and -45 leaves a remainder of -45, to which the span is added to give 315.

Wrapping negative angles is of little use if a minus sign cannot be typed. The present filter rejects every character that is not a number, so -45 can never be entered from the keyboard. I let a minus through only when it comes first in the composed text, the selection starts at position 0, and no other minus remains after the selected part. With "-45" fully selected, typing a minus is fine, because the old one is being replaced. With the caret at the start of an unselected "-45", a second minus is refused. A decimal point is still refused, which fits whole degrees.

The filter does not see pasted text, and someone can empty the box altogether. Parsing therefore has to cope with anything. An empty box, "22.5" or a number too large for an int all fail int.TryParse, and then the box shows the current angle again and nothing is announced. On Return the current angle is the one just taken from the knob, because I leave that assignment in front of the call. I parse with the invariant culture so that the minus sign the filter accepts is also the one the parser expects.

The most delicate point is leaving a box nobody has edited. The text in it might be out of date if the knob has moved in the meantime, and whether the markup keeps it current is something to check. If every loss of focus were taken as an entry, tabbing through a box that still reads 45 could pull a knob at 120 back to 45. That would be worse than the present gap. So I remember the text a box holds when it receives keyboard focus, and treat the text as an entry only when it differs from that.

For remembering the text I override OnGotKeyboardFocus, not the preview variant. In WPF the preview of the new focus is raised before the old element loses focus. If focus moved from this box straight to another text box within the control, the preview would overwrite the remembered text before the loss was handled. The bubbling event comes after the loss, so the comparison still uses the right text. It also needs no new handler in the markup.

The null state needs care as well. Today both paths clear the flag even when nothing was typed, and I leave that as it is, including for unreadable text. When a number is accepted, though, the spinner must also learn that there is a value again. I set _Value first and then assign false through the IsNullPropertyValue property, which forwards the flag to the spinner and pushes the angle to both parts. Setting the field alone would leave the spinner believing it has no value.

The announcement should mean that something has changed. I compare the wrapped angle with the one held before and raise the event if they differ. Editing 45 into 405 therefore tidies the box back to 45 without an event. The exception is a control that had no value: going from nothing to an angle is a change even if the number equals the stored default, so I note the null flag before clearing it and announce in that case too.

The knob and spinner handlers each contain their own copy of the null check and the event call. Text entry would be a third copy, so I move it into one small method that all three use. The order in the two existing handlers stays the same: the other part is set, _Value is stored, the flag is cleared, and then the event goes out. Subscribers to knob and spinner changes get the same event with the same sender as before.

After an entry the box should show the angle that was actually stored, so 400 is replaced by 40. I write it with SetCurrentValue, because assigning Text directly would remove a one-way binding if the markup uses one. The caret goes to the end, and the shown text becomes the new remembered text. A second Return without further typing then counts as unedited and causes no second announcement. An angle with a fraction, which can come from the knob or from code, is shown rounded to a whole degree but is not stored that way.

Besides those on the input filter and on UpdateDisplayValueBasedOnTextInput, two comments would become false and have to change with the code. The one on the bounds says only the DefaultValue setter looks at them, while wrapping now uses them too. The one on Return says the value comes from the knob and not from the text box. The header description also gets a sentence about typed angles, since it explains how a change travels between the parts.

Tests should pin down the wrapping first: 45 stays 45, 360 becomes 0, 400 becomes 40 and -45 becomes 315. After that come the event counts: one for a real change, none for an unedited box, unreadable text or an equivalent angle, and one when a typed angle ends the null state. The case I would least like to lose is a stale box that gains and loses focus while the knob holds a different angle, because there _Value must not move.

@@ -4,8 +4,11 @@
  * pushes it to both without raising that event here. Through the null-property contract the
  * control can be flagged as having no value. In that state the stored angle falls back to
  * DefaultValue and the spinner is told it is null.
+ * An angle typed into the text box is taken over on Return or when the box loses focus. It is
+ * wrapped into the allowed range, copied to both parts and announced if it changes anything.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// These bounds are checked only by the DefaultValue setter.
+        /// These bounds are checked by the DefaultValue setter, and typed angles are wrapped into
+        /// them. The Value setter ignores them.
         /// </summary>
         protected double _Minimum = 0;
         protected double _Maximum = 359;
@@ -86,16 +90,20 @@
         private void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             //
-            //  Allow only numeric input
+            //  Allow only numeric input, with at most one minus sign in front of it
             //
 
             string _Text = e.Text;
             char _Test = ' ';
             for (int i = 0; i < _Text.Length; i++)
             {
-                // Every character of the composed text must be numeric. One '-' or '.' cancels the
-                // whole input.
+                // Every character of the composed text must be numeric, apart from a leading '-'.
+                // Anything else, such as a '.', cancels the whole input.
                 _Test = _Text[i];
+                if (i == 0 && _Test == '-' && CanInsertMinusSign(sender as TextBox))
+                {
+                    continue;
+                }
                 if (Char.IsNumber(_Test) == false)
                 {
                     e.Handled = true;
@@ -104,19 +112,108 @@
             }
         }
 
+        /// <summary>
+        /// A minus sign is accepted only where it becomes the first and only one in the box.
+        /// </summary>
+        private bool CanInsertMinusSign(TextBox textBox)
+        {
+            if (textBox == null || textBox.SelectionStart != 0)
+            {
+                return false;
+            }
+
+            // The selected text is about to be replaced, so only the rest is searched.
+            return textBox.Text.IndexOf('-', textBox.SelectionLength) < 0;
+        }
+
+        // Text of the focused box before the user edits it. Equal text is not taken as an entry.
+        private string _TextAtFocus;
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // This runs after the old box has lost focus, so its text has been compared already.
+            TextBox _TextBox = e.NewFocus as TextBox;
+            if (_TextBox != null)
+            {
+                _TextAtFocus = _TextBox.Text;
+            }
+        }
+
         private void txtValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            UpdateDisplayValueBasedOnTextInput();
+            UpdateDisplayValueBasedOnTextInput(sender as TextBox);
         }
 
         public event EventHandler OnValueChanged;
 
         /// <summary>
-        /// This only clears the null flag. The typed text is never parsed into _Value.
-        /// </summary>
-        private void UpdateDisplayValueBasedOnTextInput()
-        {
+        /// Takes over the angle typed into the text box. Unedited text only clears the null flag,
+        /// and text that is not a whole number is replaced by the current angle.
+        /// </summary>
+        private void UpdateDisplayValueBasedOnTextInput(TextBox textBox)
+        {
+            bool _WasNull = _IsNullPropertyValue;
             _IsNullPropertyValue = false;
+
+            if (textBox == null || textBox.Text == _TextAtFocus)
+            {
+                return;
+            }
+
+            int _Typed;
+            if (int.TryParse(textBox.Text, NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out _Typed) == false)
+            {
+                ShowAngleInTextBox(textBox);
+                return;
+            }
+
+            double _OldValue = _Value;
+            _Value = WrapAngle(_Typed);
+
+            // The property also clears the null state of the spinner and pushes the new angle to
+            // the knob and the spinner.
+            this.IsNullPropertyValue = false;
+            ShowAngleInTextBox(textBox);
+
+            if (_WasNull || _Value != _OldValue)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns any whole angle into the equivalent one in the range, so 400 gives 40 and -45
+        /// gives 315.
+        /// </summary>
+        private double WrapAngle(int angle)
+        {
+            double _Span = _Maximum - _Minimum + 1;
+            double _Offset = (angle - _Minimum) % _Span;
+            if (_Offset < 0)
+            {
+                _Offset += _Span;
+            }
+            return _Minimum + _Offset;
+        }
+
+        private void ShowAngleInTextBox(TextBox textBox)
+        {
+            // SetCurrentValue leaves a binding on the text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty,
+                                    _Value.ToString("0", CultureInfo.InvariantCulture));
+            textBox.CaretIndex = textBox.Text.Length;
+            _TextAtFocus = textBox.Text;
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (this.OnValueChanged != null)
+            {
+                this.OnValueChanged(this, new EventArgs());
+            }
         }
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
@@ -125,9 +222,10 @@
             {
                 case Key.Return:
                     {
-                        // Return takes the value from the knob, not from the text box.
+                        // Return starts from the value of the knob. An angle typed into the text
+                        // box then replaces it.
                         this._Value = this.knobMain.Value;
-                        UpdateDisplayValueBasedOnTextInput();
+                        UpdateDisplayValueBasedOnTextInput(sender as TextBox);
 
                         break;
                     }
@@ -149,10 +247,7 @@
             this._Value = knobMain.Value;
             _IsNullPropertyValue = false;
 
-            if (this.OnValueChanged != null)
-            {
-                this.OnValueChanged(this, new EventArgs());
-            }
+            RaiseValueChanged();
         }
 
         private void spinnerMain_OnValueChanged(object sender, EventArgs e)
@@ -163,10 +258,7 @@
             this._Value = knobMain.Value;
             _IsNullPropertyValue = false;
 
-            if (this.OnValueChanged != null)
-            {
-                this.OnValueChanged(this, new EventArgs());
-            }
+            RaiseValueChanged();
         }
         #endregion
 
